A vehicle template carries both a price and a condition, but nothing relates the two. Any screen that wants to show whether a vehicle is worn, or what it would fetch when sold, has to work out the full-condition value and do the scaling itself. The template should expose whether it is damaged and a resale value that falls with condition, while stray condition values stay safe to use.

Today the template stores `_condition` as a plain float. The constructor sets it to the literal `100f`, and the `Condition` property reads and writes it with no clamping at all. `_price` is an int behind an equally plain `Price` property. "Full condition" is defined only by that literal in the constructor, so any code that asks whether a vehicle is worn must repeat 100 and hope the two stay in step. Nothing lets a caller ask what a used vehicle is worth. That is a natural question once condition drops, and the template already holds both numbers it needs.

I want a single public constant, `MaxCondition`, set to 100f. The constructor uses it instead of the bare literal, so the default cannot drift away from the value the new members compare against. I considered clamping in the `Condition` setter. I am not doing that: the setter's "no validation" behaviour is documented, and serialized assets may well hold values outside 0 to 100 that other code reads back unchanged. Read-only derived properties leave every existing read and write exactly as it is. Because the default stays 100, the constructor comment and the field comment are still accurate.

Two properties sit directly after `Condition`. `IsDamaged` is true when `_condition < MaxCondition`. `ResalePrice` clamps the condition into 0 to `MaxCondition` with `Mathf.Clamp`, divides by `MaxCondition`, multiplies by `_price`, and rounds down with `Mathf.FloorToInt`. Rounding down means a resale never exceeds the list price, and a partial coin never shows up as profit. The clamp matters because the field is unvalidated. Without it, a condition of 150 would give a resale above the purchase price, and a negative condition would give a negative one. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Some example values. A default template has condition 100 and price 0, so `IsDamaged` is false and `ResalePrice` is 0. With price 1000 and condition 50, the resale is 500 and `IsDamaged` is true. With condition 150 the share clamps to 1, so the resale is 1000 and `IsDamaged` is false. With condition -20 the share clamps to 0, giving a resale of 0. Vehicle construction from a template reads only type, key, staff, picture, speed, water capacity and tool amount, so it is untouched. Templates built with an explicit type in tests still start at full condition.

A test should pin down several cases: the default `Condition` equals `MaxCondition`; `IsDamaged` is false at exactly `MaxCondition` and true just below it; `ResalePrice` for price 1000 at condition 50 is 500; and the resale stays within 0 to `Price` for conditions outside the range. A fractional case, such as price 999 at condition 50 giving 499, confirms that the result rounds down.

@@ -86,7 +86,7 @@
             _waterCapacity          = 1000f;
             _toolAmount             = 4;
             _staffAmount            = 4;
-            _condition              = 100f;
+            _condition              = MaxCondition;
             _price                  = 0;
             _requiredProgression    = 0;
             _rarity                 = Vehicle.Rarity.Common;
@@ -135,6 +135,32 @@
             set { _condition = value; }
         }
 
+        /// <summary>
+        /// Condition of an undamaged vehicle; also the value new templates start with.
+        /// </summary>
+        public const float MaxCondition = 100f;
+
+        /// <summary>
+        /// True while Condition is below MaxCondition.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return _condition < MaxCondition; }
+        }
+
+        /// <summary>
+        /// Price scaled by the share of condition left, rounded down. Condition is clamped to
+        /// the range 0 to MaxCondition first, since the field itself is never clamped.
+        /// </summary>
+        public int ResalePrice
+        {
+            get
+            {
+                float share = Mathf.Clamp(_condition, 0f, MaxCondition) / MaxCondition;
+                return Mathf.FloorToInt(_price * share);
+            }
+        }
+
         public int RequiredProgression
         {
             get { return _requiredProgression; }
